The white balance settings spell out every default value twice, once for a new instance and once for the full reset, and only a comment asks maintainers to keep the two in step. The only reset on offer is also all or nothing: someone who wants the stock adaptive values back loses the gains they tuned as well. Please have each default stated once, and let callers restore the gains, the robust parameters, the auto-sampling options or the adaptive options separately. New instances and the full reset must give the same values as today, and the full reset must still leave the enabled state alone.

The constructor assigns fifteen properties one by one, and ResetToDefaults assigns the same fifteen with the same literals. The comment at the top of the constructor admits the weakness: a default changed there has to be changed in the other method too. Nothing enforces that. The compiler is content with two different values, and the mistake only shows when someone compares a fresh object with one that has been reset.

A concrete slip shows the cost. Say I lower the auto-sampling interval from 1000 to 500 in the constructor and forget the second list. A new object then starts at 500, while the same object after ResetToDefaults reports 1000. Both numbers look reasonable, so nobody would suspect a fault. With one place holding the literal, the same change gives 500 on both paths, because construction and reset run the same assignment.

The second gap is how coarse the reset is. The constructor already sorts its assignments under comments for robust-specific, auto-sampling and adaptive defaults, with the mode, gains, shoulder and strength ahead of them. That grouping is useful knowledge, but it lives only in comments. A caller who wants one group back has to call the full reset and lose everything else, or copy the literals, which would add a third list to keep aligned.

The two problems share a cause: the defaults are not owned by anything smaller than the whole class. So I give each group a public method that restores just that group, and put it directly after the group's properties. ResetToDefaults becomes the mode assignment followed by calls to the four group methods, and the constructor simply calls ResetToDefaults. Each literal then appears once, close to the property it belongs to.

I considered only the smallest repair, which is to have the constructor call the existing reset and leave the long list alone. That removes the duplication but does nothing for the all-or-nothing reset. I also considered named constants used by both lists. That would keep the values in step, yet two lists of fifteen assignments would remain, and a property added to one could still be missed in the other. Property initialisers have a similar flaw, since the reset would still need its own list.

Mode needs a decision. The constructor sets it in the same run of lines as the gains, but I do not want a gains reset to switch the selected mode. Someone tuning gains by hand who asks for neutral values presumably wants to carry on in the mode they are in. So Mode stays directly in ResetToDefaults, its default WarmCool is written only there, and the summary of the gains method says the selected mode is left as it is.

UseBradford and LinearizeSRgb need a decision as well. Linearisation could be argued to matter outside the adaptive mode, but the constructor places both flags under its adaptive heading, next to Kelvin and TintDuv. I follow that existing grouping rather than invent a new one, and the method's summary names both flags so that a caller knows they go back to true along with the colour target.

Here is an example for the partial reset. Take an object with GainR at 1.4, GainB at 0.8, Kelvin at 5000 and TintDuv at 0.01. Today the only call available gives Kelvin 6500 and TintDuv 0, but GainR and GainB both drop to 1.0. With the adaptive group restored on its own, Kelvin becomes 6500, TintDuv becomes 0, the preset goes back to Ode and both flags are true, while GainR stays 1.4 and GainB stays 0.8. The full reset on that object still gives 1.0 for both gains.

Enabled is the one property outside all of this. Neither list assigns it today, so a new object has the bool default of false, and the reset promises to preserve whatever is set. When the constructor delegates to the reset, Enabled is simply untouched, so it is still false on a new object. That link is less obvious once the constructor body is a single call, so I leave a short comment there saying why the filter starts off.

Calling an instance method from a constructor deserves a second look, because a virtual one could run derived code too early. ResetToDefaults is not virtual and the new methods are not either, so a subclass cannot intercept them. They only write the object's own properties and depend on nothing being set beforehand.

Existing callers should notice nothing. The camera settings view model calls ResetToDefaults and copies values such as Shoulder and Strength back into its own entries, and the common video source settings create the object without arguments. Both signatures stay as they are. The new methods are purely additional, and the view model can adopt them later if separate reset buttons are wanted there.

Order is worth preserving too. The analyzer reads AutoSamplingMode, MinkowskiP and AdaptivePreset from these settings, probably while the user interface is changing them. The assignments are not atomic today and will not be afterwards, so I make no claim of added safety. Still, calling the groups in the order gains, robust, auto-sampling, adaptive, after the mode, keeps the sequence of writes exactly as it is now.

Some comments have to follow the code. The warning about repeating values becomes false and goes. The remark that a TintDuv of 0 puts the adaptive target on the blackbody locus stays true, so it moves next to the Kelvin default in the adaptive method. In ResetToDefaults I add a reminder that a new setting belongs in one of the groups or in that method, since that is now the one way to forget a default. The class summary gets a line about the groups.

Tests should pin four things. A new object has the fifteen current values with Enabled false. A full reset on an object with every property altered gives those same fifteen values and leaves Enabled at true if it was true. Each group method restores its own properties. And, most important for the new behaviour, each group method leaves every property outside its group alone, Mode and Enabled included; altering all of them first and checking the rest afterwards would catch a property placed in the wrong group.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Settings container for white balance filter.
 /// Provides configurable parameters for different white balance modes.
+/// Defaults are kept per group of settings, and each group can be restored on its own.
 /// </summary>
 public class VideoWhiteBalanceFilterSettings
 {
@@ -13,30 +14,8 @@
     /// </summary>
     public VideoWhiteBalanceFilterSettings()
     {
-        // ResetToDefaults repeats each of these values, so a default changed here must be changed
-        // there too.
-        Mode = WhiteBalanceMode.WarmCool;
-        GainR = 1.0f;
-        GainG = 1.0f;
-        GainB = 1.0f;
-        Shoulder = 0.0f;
-        Strength = 1.0f;
-        
-        // Robust-specific defaults
-        MinkowskiP = 6;
-        WhitePatchPercent = 0.10;
-        
-        // Auto-Sampling defaults
-        AutoSamplingMode = WhiteBalanceAutoSamplingMode.Manual;
-        AutoSamplingIntervalMs = 1000;
-        
-        // Adaptive defaults
-        AdaptivePreset = WhiteBalanceAdaptivePreset.Ode;
-        // With TintDuv at 0 the adaptive target lies on the blackbody locus at this Kelvin value.
-        Kelvin = 6500f;
-        TintDuv = 0.0f;
-        UseBradford = true;
-        LinearizeSRgb = true;
+        // ResetToDefaults does not touch Enabled, so a new instance starts with the filter off.
+        ResetToDefaults();
     }
     
     /// <summary>
@@ -75,6 +54,19 @@
     public float Strength { get; set; }
     
     /// <summary>
+    /// Resets the channel gains, shoulder and strength to their default values.
+    /// Preserves the selected mode and all other settings.
+    /// </summary>
+    public void ResetGainsToDefaults()
+    {
+        GainR = 1.0f;
+        GainG = 1.0f;
+        GainB = 1.0f;
+        Shoulder = 0.0f;
+        Strength = 1.0f;
+    }
+    
+    /// <summary>
     /// Minkowski norm exponent for robust mode.
     /// </summary>
     public int MinkowskiP { get; set; }
@@ -85,6 +77,16 @@
     public double WhitePatchPercent { get; set; }
     
     /// <summary>
+    /// Resets the Minkowski exponent and white patch fraction to their default values.
+    /// Preserves all other settings.
+    /// </summary>
+    public void ResetRobustToDefaults()
+    {
+        MinkowskiP = 6;
+        WhitePatchPercent = 0.10;
+    }
+    
+    /// <summary>
     /// Current auto-sampling mode.
     /// </summary>
     public WhiteBalanceAutoSamplingMode AutoSamplingMode { get; set; }
@@ -93,6 +95,16 @@
     /// Interval in milliseconds between auto-sampling samples.
     /// </summary>
     public int AutoSamplingIntervalMs { get; set; }
+    
+    /// <summary>
+    /// Resets the auto-sampling mode and interval to their default values.
+    /// Preserves all other settings.
+    /// </summary>
+    public void ResetAutoSamplingToDefaults()
+    {
+        AutoSamplingMode = WhiteBalanceAutoSamplingMode.Manual;
+        AutoSamplingIntervalMs = 1000;
+    }
     
     /// <summary>
     /// Currently selected adaptive preset.
@@ -120,27 +132,31 @@
     public bool LinearizeSRgb { get; set; }
     
     /// <summary>
+    /// Resets the adaptive preset, Kelvin, TintDuv, UseBradford and LinearizeSRgb to their
+    /// default values. Preserves all other settings.
+    /// </summary>
+    public void ResetAdaptiveToDefaults()
+    {
+        AdaptivePreset = WhiteBalanceAdaptivePreset.Ode;
+        // With TintDuv at 0 the adaptive target lies on the blackbody locus at this Kelvin value.
+        Kelvin = 6500f;
+        TintDuv = 0.0f;
+        UseBradford = true;
+        LinearizeSRgb = true;
+    }
+    
+    /// <summary>
     /// Resets all settings to their default values.
     /// Preserves the Enabled state.
     /// </summary>
     public void ResetToDefaults()
     {
-        // Every property except Enabled is reset, including the auto-sampling and adaptive
-        // settings.
+        // Every property except Enabled is reset. The constructor relies on this method, so a new
+        // setting needs its default in one of the groups below or here.
         Mode = WhiteBalanceMode.WarmCool;
-        GainR = 1.0f;
-        GainG = 1.0f;
-        GainB = 1.0f;
-        Shoulder = 0.0f;
-        Strength = 1.0f;
-        MinkowskiP = 6;
-        WhitePatchPercent = 0.10;
-        AutoSamplingMode = WhiteBalanceAutoSamplingMode.Manual;
-        AutoSamplingIntervalMs = 1000;
-        AdaptivePreset = WhiteBalanceAdaptivePreset.Ode;
-        Kelvin = 6500f;
-        TintDuv = 0.0f;
-        UseBradford = true;
-        LinearizeSRgb = true;
+        ResetGainsToDefaults();
+        ResetRobustToDefaults();
+        ResetAutoSamplingToDefaults();
+        ResetAdaptiveToDefaults();
     }
 }
